Simplify how launch arguments are parsed. The rule for decoding plus signs and percent escapes is written out separately for names and values, a missing equals sign is checked twice per part, and the query handling has a branch that can never run. State each rule once, so that names and values cannot drift apart. Parsing results must stay exactly as they are.

Each part between ampersands is cut up by taking separatorIndex and testing it against zero twice, once for rawName and once for rawValue. Both halves then go through the same expression, a plus-to-space replacement followed by Uri.UnescapeDataString. The order of those two steps matters, as the comment there says, yet it is spelled out in two places. Someone correcting one and forgetting the other would make names and values decode differently.

The query branch has a similar surplus. Uri.Query includes its leading question mark whenever it is not empty, and the enclosing condition already rules out an empty one, so the fallback that uses uri.Query unchanged is never taken. Slicing off the first character is enough. I avoid TrimStart, because it would also eat a second question mark that belongs to the first name.

For the split I use Split with a limit of two, which cuts at the first equals sign just as IndexOf does. Without the limit, a value containing an equals sign would lose its tail. The decoding moves into one small private helper, and the comment about ordering moves with it. With title=a+b%2Bc=d, the present lines give the name title and the value "a b+c=d"; the new lines split it into title and a+b%2Bc=d and decode to the same pair. A bare flag has no separator, so today its value is an empty string; the new lines see a single element and return an empty string too.

A part such as =x still yields an empty name and is dropped by the check that follows, which I leave alone. The notification presenter only calls Install, so it is unaffected. Tests should pin down the value with an extra equals sign, the bare name, the encoded plus in both a name and a value, and an absolute URI whose query starts with two question marks.

@@ -51,20 +51,16 @@
         if (Uri.TryCreate(launchArguments, UriKind.Absolute, out var uri) &&
             !string.IsNullOrWhiteSpace(uri.Query))
         {
-            queryOrFormBody = uri.Query.StartsWith("?", StringComparison.Ordinal)
-                ? uri.Query[1..]
-                : uri.Query;
+            // A non-empty Uri.Query always begins with its question mark.
+            queryOrFormBody = uri.Query[1..];
         }
 
         foreach (var part in queryOrFormBody.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
-            var separatorIndex = part.IndexOf('=', StringComparison.Ordinal);
-            var rawName = separatorIndex >= 0 ? part[..separatorIndex] : part;
-            var rawValue = separatorIndex >= 0 ? part[(separatorIndex + 1)..] : string.Empty;
-            // Plus becomes a space before unescaping, so an encoded %2B still decodes to a literal
-            // plus.
-            var name = Uri.UnescapeDataString(rawName.Replace('+', ' '));
-            var value = Uri.UnescapeDataString(rawValue.Replace('+', ' '));
+            // Only the first equals sign separates; any later one belongs to the value.
+            var pair = part.Split('=', 2);
+            var name = DecodeComponent(pair[0]);
+            var value = pair.Length > 1 ? DecodeComponent(pair[1]) : string.Empty;
             // Parts whose name is empty or whitespace, such as "=x", are dropped.
             if (!string.IsNullOrWhiteSpace(name))
                 values[name] = value;
@@ -72,4 +68,8 @@
 
         return values;
     }
+
+    // Plus becomes a space before unescaping, so an encoded %2B still decodes to a literal plus.
+    private static string DecodeComponent(string component)
+        => Uri.UnescapeDataString(component.Replace('+', ' '));
 }
